Anything typed on the new-thread page is lost once the page goes away. If the user backs out to check something, or the phone suspends and restores the app while they are writing, they come back to an empty subject and message. A server reply that the content is too short also leaves nothing behind if they leave the page. The page should keep an unposted draft for each forum for the rest of the app session and put it back when the user returns to compose in that forum. A successfully posted thread should not come back as a draft.

The page is simple. OnNavigatedTo reads `type` and `id` from the query string into the `type` and `forum` fields. The post button reads `txtSubject.Text` and `txtMessage.Text`, checks that both are non-empty and sends them through `CcfInstance.Instance.PostHttpData`. On success it navigates to ThreadView. Nothing on the page ever stores the two texts outside the controls, which are probably plain text boxes declared in the XAML. The typed content therefore lasts only as long as this page instance lasts.

That is a real gap on a phone. Pressing back from the compose page destroys it, so reopening "new thread" for the same forum starts empty. When the app is tombstoned, the page is recreated on return and the text boxes start empty again. A failed post is the worst case. The callback's else branch only shows "主题发表失败，内容过短", and the user may well leave the page to rethink the post and lose everything they wrote.

The page already imports Microsoft.Phone.Shell, so `PhoneApplicationService.Current.State` is at hand. That dictionary lives for the whole app session and survives tombstoning, which covers the cases above. I prefer it to isolated storage. A draft that outlives an app restart is more than is asked for, and it would bring in file handling and a stored format that other code might later depend on. I also do not want to put the draft in the page's own `State`. That is tied to the page instance in the back stack, and it is gone once the user backs out, which is exactly the case I care most about.

The draft has to be tied to where it was written. ForumView opens this page with both `type` and `id`, so I build the key from both: type 0 and forum 12 give "NewThreadDraft_0_12". A draft started in one forum then never shows up when composing in another. A small `DraftKey` property keeps the format in one place. The value is a two-element string array of subject and message. A string array serialises without trouble if the service state is persisted across tombstoning. On restore I check that the value really is a `string[]` of length 2 and otherwise ignore it, so an odd entry cannot throw during navigation.

Saving happens in a new `OnNavigatedFrom` override, which runs for back navigation, for forward navigation to About or ThreadView, and before deactivation. If both texts are empty, `SaveDraft` removes any stored entry rather than storing two empty strings, so clearing the boxes and leaving really discards the draft. Restoring happens at the end of `OnNavigatedTo`, after `type` and `forum` are parsed, because the key depends on them. Restoring before the parse would look up "NewThreadDraft_0_0" and find nothing.

The restore only fills the boxes when both are currently empty. When the user comes back to a page instance that is still alive, for example returning from About, the boxes still hold the live text. That text is at least as new as the draft, so overwriting it would be wrong. On a recreated page both boxes are empty and the draft goes in.

A posted thread must not come back as a draft. After a successful post the callback sends a navigation request to ThreadView, and that fires `OnNavigatedFrom` with the posted text still in the boxes. A plain save there would store the finished post again. I add a `posted` field, set it in the success branch next to a call to `ClearDraft()`, and make `OnNavigatedFrom` clear rather than save once it is set. It stays set for the rest of the page's life. If the user goes back from ThreadView to this page, the posted text is still in the boxes, and leaving again must not store it. The failure branch leaves `posted` false, so a rejected post is still saved when the user leaves. The constructor sets `posted = false` next to `type = 0`, in the same style.

Here is an example. The user opens the page with type=0&id=12, types subject "求助" and message "内容", then presses back. Today the text is simply gone. With the change, `OnNavigatedFrom` stores {"求助", "内容"} under "NewThreadDraft_0_12". Opening the page again from the same forum restores both boxes. Opening it from forum 13 looks up "NewThreadDraft_0_13" and shows empty boxes. If the user then posts from forum 12 and the location holds "p=987", the draft is cleared before the alert. The navigation to ThreadView with pid=987 leaves nothing stored, and the query string, URL-encoded subject and form fields sent to newthread.php are exactly as before.

Nothing a caller relies on changes. The query keys, the posted form body and the ThreadView query string stay the same. The new members are private. The only shared resource touched is the application state dictionary, under a prefix that probably no other page uses. I should still confirm that the reply page does not use a similar key.

A test would pin down several things. The draft is saved on leaving and restored on a fresh page for the same type and forum. It is not restored for a different forum. Emptying both boxes removes the stored entry. It does not overwrite text already in the boxes. After a successful post, leaving the page, including a later return from ThreadView and leaving again, leaves no entry behind. After the "too short" failure the draft survives.

@@ -24,12 +24,17 @@
         /// Sent as the f form field; stays 0 when the query string has no id.
         /// </summary>
         private int forum;
+        /// <summary>
+        /// Set once the thread has been posted, so leaving the page no longer keeps a draft.
+        /// </summary>
+        private bool posted;
 
         public NewThread()
         {
             InitializeComponent();
 
             type = 0;
+            posted = false;
         }
 
         // 当导航到此页时执行。
@@ -44,6 +49,23 @@
             if (NavigationContext.QueryString.Keys.Contains("id"))
             {
                 forum = Int32.Parse(NavigationContext.QueryString["id"]);
+            }
+
+            RestoreDraft();
+        }
+
+        // 离开此页时保存未发表的草稿。
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            if (posted)
+            {
+                ClearDraft();
+            }
+            else
+            {
+                SaveDraft();
             }
         }
 
@@ -70,6 +92,8 @@
                         // Same extraction as the reply page: "showthread.php?p=987" yields 987,
                         // and a location without "p=" followed by digits makes Int32.Parse throw.
                         int id = Int32.Parse(Regex.Replace(location, ".*?p=(\\d+).*", "$1", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                        posted = true;
+                        ClearDraft();
                         AlertHelper.Alert("主题发表成功", 1500, () =>
                         {
                             // Unlike the reply page, the ThreadView query here carries no replay
@@ -85,5 +109,51 @@
                 });
         }
 
+        /// <summary>
+        /// Drafts are kept per type and forum for the rest of the app session.
+        /// </summary>
+        private string DraftKey
+        {
+            get { return "NewThreadDraft_" + type + "_" + forum; }
+        }
+
+        private void SaveDraft()
+        {
+            var state = PhoneApplicationService.Current.State;
+            var subject = this.txtSubject.Text;
+            var message = this.txtMessage.Text;
+            if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(message))
+            {
+                state.Remove(DraftKey);
+                return;
+            }
+            state[DraftKey] = new string[] { subject, message };
+        }
+
+        private void RestoreDraft()
+        {
+            object saved;
+            if (!PhoneApplicationService.Current.State.TryGetValue(DraftKey, out saved))
+            {
+                return;
+            }
+            var draft = saved as string[];
+            if (draft == null || draft.Length != 2)
+            {
+                return;
+            }
+            // Text still in the boxes is newer than the stored draft.
+            if (string.IsNullOrEmpty(this.txtSubject.Text) && string.IsNullOrEmpty(this.txtMessage.Text))
+            {
+                this.txtSubject.Text = draft[0];
+                this.txtMessage.Text = draft[1];
+            }
+        }
+
+        private void ClearDraft()
+        {
+            PhoneApplicationService.Current.State.Remove(DraftKey);
+        }
+
     }
 }
